The canvas raycaster only yields hits while the left mouse button is held or released. A canvas that uses it cannot react to a right or middle click on its own, and highlight effects never appear while the mouse merely moves over a control. Let each raycaster choose, in the inspector or from script, which of these situations produce hits: left, right or middle button, and plain hovering with no button in use. A situation that is not chosen must still give nothing. Existing canvases must keep today's left-only behaviour without being touched.

The gate at the top of `Raycast` decides everything here. It returns at once unless `Input.GetMouseButton(0)` or `Input.GetMouseButtonUp(0)` is true, so the result list receives nothing from this canvas in any other frame. Index 0 is the left button and it is written straight into the condition. There is no field that influences it, which means a screen that wants a right-click menu or a hover highlight has to give up this raycaster altogether.

The restriction itself looks deliberate, since both the class summary and the comment above the condition state it. I therefore want to keep it as the default and turn it into a choice. Removing the gate would be shorter, but then every canvas that uses the component would begin to highlight on hover and answer right clicks, and nobody has asked for that.

There are four situations worth naming: left, right and middle button, and hovering. They combine freely, so I put them in one `[Flags]` enum, `PointerStates`, held in one public field, `pointerStates`. Four separate booleans would also work, but a single value is easier to set from code and reads as one decision. The values have to be powers of two, because the test is a bitwise one. The neighbouring `BlockingObjects` also has an `All` entry but documents that it is compared by equality, so I give the new enum its own summary to say that its values combine.

The field starts as `PointerStates.LeftButton`. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they behave as they do now. `UI_Manager` keeps a public `SimpleRaycaster` reference, and that declaration is unaffected. Because the field is public, code holding such a reference can also switch a canvas to other states at runtime.

Hovering needs a careful definition. I take it to mean that none of the three buttons is held or was released in this frame. If hovering simply meant "always raycast", choosing left plus hover would also let a right press find a target, and the button choice would lose its meaning. The price is that a highlight drops while an unchosen button is held down. I accept that, because it follows the rule that an unchosen state gives nothing, and the summary of the enum spells out what `Hover` covers.

Some example frames make this concrete. Suppose only the right button is held. Today `GetMouseButton(0)` and `GetMouseButtonUp(0)` are both false and the method returns. With the default field the current state is `RightButton`, value 2, and 1 & 2 is 0, so it still returns. With the field set to left and right, value 3, 3 & 2 is 2 and the raycast goes ahead. With no button in use the current state is `Hover`, value 8. The default gives 1 & 8, which is 0, while left plus hover gives 9 & 8, which is 8.

Several buttons can be active in the same frame, so the current state is itself a combination. Left and right held together give 3, and the default still matches through the left bit, just as the present condition passes whenever the left button is involved. One chosen button is enough; I do not demand that the unchosen ones be idle, since that would break a left drag during which the right button is touched.

The release frame must count for every button and not just the left. `GetMouseButton` is already false when a button comes up, and without `GetMouseButtonUp` the interface would lose its target exactly when a click completes. I keep that pair of calls together in one small helper that takes the button index, so the three buttons cannot drift apart. `None` as a choice yields 0 against any state and silences the canvas, which is a sensible reading of it.

One thing still has to be checked, namely how the project's editor version draws a `[Flags]` enum. Recent versions show a mask with tick boxes, while older ones probably show a plain popup with a single choice. For that reason I include the named combinations `AnyButton` and `All`, which remain selectable either way. An inspector that stores "everything" as -1 also works, because the bitwise test matches any state.

A test should first pin down the default: left held and left released pass, while right, middle and idle frames give no results. Then it should cover right chosen alone, hover chosen with an idle mouse, hover chosen with an unchosen button held, and `None`. `Input` is static and hard to drive from a test, so these are probably checks in play mode. The class summary also has to change, since its claim about the left button becomes true only of the default.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Graphic raycaster that only reports hits while the left mouse button is held or released.
+/// Graphic raycaster that only reports hits while the mouse is in one of the chosen pointer states.
+/// By default that is the left mouse button being held or released.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class SimpleRaycaster : BaseRaycaster
@@ -22,6 +23,22 @@
         All = 3,
     }
 
+    /// <summary>
+    /// What the mouse is doing in a frame. The values can be combined. A button counts while it is
+    /// held and in the frame of its release; Hover means that none of the three buttons counts.
+    /// </summary>
+    [Flags]
+    public enum PointerStates
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        MiddleButton = 4,
+        AnyButton = LeftButton | RightButton | MiddleButton,
+        Hover = 8,
+        All = AnyButton | Hover,
+    }
+
     [SerializeField]
     protected LayerMask m_BlockingMask = (LayerMask)(-1);
     public BlockingObjects blockingObjects;
@@ -35,6 +52,11 @@
     static readonly List<Graphic> s_SortedGraphics = new List<Graphic>();
     public bool ignoreReversedGraphics = true;
 
+    /// <summary>
+    /// Pointer states that give hits; in any other state the canvas reports nothing.
+    /// </summary>
+    public PointerStates pointerStates = PointerStates.LeftButton;
+
     protected SimpleRaycaster()
     {
     }
@@ -74,9 +96,8 @@
 
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
-        // Hover and other buttons give no hits, so only a left-button press or release reaches the
-        // UI.
-        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        // A pointer state that is not chosen gives no hits, so it never reaches the UI.
+        if ((pointerStates & GetCurrentPointerStates()) == PointerStates.None)
             return;
         
 
@@ -183,6 +204,30 @@
         }
     }
 
+    /// <summary>
+    /// Collects the states of all three buttons, or Hover when no button is in use.
+    /// </summary>
+    private static PointerStates GetCurrentPointerStates()
+    {
+        PointerStates current = PointerStates.None;
+
+        if (IsButtonActive(0))
+            current |= PointerStates.LeftButton;
+        if (IsButtonActive(1))
+            current |= PointerStates.RightButton;
+        if (IsButtonActive(2))
+            current |= PointerStates.MiddleButton;
+
+        // Hover never joins a button, so an unchosen button cannot pass as hovering.
+        return current == PointerStates.None ? PointerStates.Hover : current;
+    }
+
+    private static bool IsButtonActive(int button)
+    {
+        // The release frame counts too, otherwise the UI would lose its target as a click ends.
+        return Input.GetMouseButton(button) || Input.GetMouseButtonUp(button);
+    }
+
     public override Camera eventCamera
     {
         get
